Annotations on a PDF page are meant to disappear from the results once nothing of them is visible inside the crop box. That holds for the annotation's own rectangle, but not for its areas. If every area lies outside the crop box while the rectangle still touches the page, the annotation is returned with an empty area list and looks just like one that never had areas. Such annotations should no longer be returned. Annotations without areas, or whose areas have no size of their own, must still come back as they do today.

GetAnnotations converts each supported annotation's rectangle into logical space, clips it to the range from 0 to the crop box width and height, and only goes on if a positive width and height remain. It then does the same for every entry in Areas and collects the survivors in newAreas. The two results are not treated alike. An invisible rectangle drops the annotation, but losing every area does not: Areas is set to whatever newAreas holds, even nothing, and the annotation is added to the result.

That matters because an empty Areas list already has a meaning. An annotation that arrives without areas leaves the loop with an empty list too, so afterwards the two cases cannot be told apart. Code that consumes the result probably falls back to Rectangle when there are no areas, and would then highlight or make clickable a strip of page where the annotation has nothing to show. I have not checked the consumers, but the information is lost here, so this is the place to decide.

Take a crop box 600 wide and 800 high, and an annotation with Rectangle X 580, Y 700, 100 wide and 20 high. In logical space that is X 580, Y 100, and clipping leaves X 580, Y 100, 20 wide and 20 high. Its only area is X 610, Y 700, 60 wide and 20 high. Clipping gives a left edge of 610 and a right edge of 600, so nothing survives. Today the annotation is returned with the 20 by 20 rectangle and no areas. With the new condition it is left out.

The obvious rule, dropping the annotation whenever newAreas is empty, is wrong. It would also remove every annotation that has no areas to begin with, which today is returned on the strength of its rectangle. Comparing against the original number of areas is better but still too coarse, because an area can fail the clip test simply by having zero width or height. Such an area says nothing about where the annotation is, and a usable rectangle should not be thrown away because of it.

So I record a hidden area only when the clip leaves nothing and the source area has a positive width and height. The annotation is dropped when no area survives and at least one was hidden in that sense. In the example above, replacing the area with one at X 580, Y 700 of zero width and height gives the same answer before and after: the annotation stays, with the clipped rectangle and an empty list. If a zero-sized area sits beside a hidden one, the annotation goes, since the only area with a real extent is off the page.

The decision about the annotation now falls after its areas have been examined, so the write to Rectangle has to wait as well. These objects are modified in place, and I do not want to leave a clipped logical rectangle on one that is then rejected. Page is still assigned at the start of the branch, as it is today for annotations that fail the rectangle test.

The clipping arithmetic appears twice in the loop, sharing reused local variables, and a third outcome on top of that would be hard to follow. I move it into one private helper, ClipToCropBox, that returns Rect.Empty when no positive size remains. A visible result always has positive width and height, so IsEmpty cannot confuse it with the empty value. The Math.Abs around the height can go, because bottom is already known to be greater than top at that point.

A test should pin four cases: all areas outside with the rectangle partly inside, which is dropped; one area inside and one outside, which is kept with only the visible one; no areas at all, which is kept; and only a zero-sized area, which is kept with an empty list. It is also worth asserting that a dropped annotation's Rectangle is left untouched.

@@ -3,7 +3,7 @@
  * against the crop box height. Load, Unload and Dispose go through the owning PdfDocument, which
  * checks the loaded state first. Annotation and rectangle queries fetch backend results and
  * convert them to logical coordinates. Annotations are also clipped to the crop box and dropped
- * when nothing visible is left.
+ * when nothing visible is left of their rectangle, or of the areas they carry.
  */
 using System;
 using System.Linq;
@@ -101,32 +101,30 @@
                     // and height. Example: with a 600 by 800 crop box, a rectangle at X -10, Y
                     // 750, 100 wide and 20 high becomes X -10, Y 50 logically, and is clipped to X
                     // 0, Y 50, 90 wide, 20 high.
-                    var rect = PageToLogical(annotation.Rectangle);
-                    var left = Math.Max(rect.Left, 0);
-                    var top = Math.Max(rect.Top, 0);
-                    var right = Math.Min(rect.Right, CropBox.Width);
-                    var bottom = Math.Min(rect.Bottom, CropBox.Height);
+                    var visibleRect = ClipToCropBox(PageToLogical(annotation.Rectangle));
                     // An annotation whose clipped rectangle lacks positive width and height is
                     // dropped along with all its areas.
-                    if (right > left && bottom > top) {
-                        rect = new Rect(left, top, right - left, Math.Abs(bottom - top));
-                        annotation.Rectangle = rect;
+                    if (!visibleRect.IsEmpty) {
                         var newAreas = new List<Rect>();
+                        var hasHiddenArea = false;
                         foreach (var area in annotation.Areas) {
-                            rect = PageToLogical(area);
-                            left = Math.Max(rect.Left, 0);
-                            top = Math.Max(rect.Top, 0);
-                            right = Math.Min(rect.Right, CropBox.Width);
-                            bottom = Math.Min(rect.Bottom, CropBox.Height);
                             // Sub-areas are clipped the same way. Areas left empty are dropped one
-                            // by one, while the annotation stays.
-                            if (right > left && bottom > top) {
-                                rect = new Rect(left, top, right - left, Math.Abs(bottom - top));
-                                newAreas.Add(rect);
+                            // by one.
+                            var visibleArea = ClipToCropBox(PageToLogical(area));
+                            if (!visibleArea.IsEmpty) {
+                                newAreas.Add(visibleArea);
+                            } else if (area.Width > 0 && area.Height > 0) {
+                                // The area has a size of its own, so it lies outside the crop box.
+                                hasHiddenArea = true;
                             }
                         }
-                        annotation.Areas = newAreas;
-                        ret.Add(annotation);
+                        // When every area with a size is outside the crop box, the annotation is
+                        // dropped too. Without such areas its rectangle alone decides.
+                        if (newAreas.Count > 0 || !hasHiddenArea) {
+                            annotation.Rectangle = visibleRect;
+                            annotation.Areas = newAreas;
+                            ret.Add(annotation);
+                        }
                     }
                 }
             }
@@ -144,6 +142,20 @@
         public Rect[] GetImageRectangles() {
             var rectangles = Implementation.GetImageRectangles();
             return rectangles.Select(r => PageToLogical(r)).ToArray();
+        }
+        /// <summary>
+        /// Clips a logical rectangle to the crop box. Returns Rect.Empty when no positive width
+        /// and height are left.
+        /// </summary>
+        private Rect ClipToCropBox(Rect rect) {
+            var left = Math.Max(rect.Left, 0);
+            var top = Math.Max(rect.Top, 0);
+            var right = Math.Min(rect.Right, CropBox.Width);
+            var bottom = Math.Min(rect.Bottom, CropBox.Height);
+            if (right > left && bottom > top) {
+                return new Rect(left, top, right - left, bottom - top);
+            }
+            return Rect.Empty;
         }
         private Rect PageToLogical(Rect rect) {
             // Only the origin's Y is flipped; width and height are kept. Example: crop box height
